API clients have no way to ask the server about the session behind their access token. The refresh endpoint only accepts callers whose bearer token is still valid. So a client has to know when its access token expires, and today it can only learn that by decoding the token itself. Add an authenticated read-only endpoint under this controller that reports the caller's user id, user name, the access token's expiry time and the seconds left. Clients can then schedule a refresh before the token stops working. Existing login, refresh and logout behaviour must not change.

The controller exposes three POST actions: login, refresh and logout. Each passes a request body to the authentication service and maps the service response through `ResponseMapper`. The refresh action has `[Authorize]`, and its comment says the caller needs a working access token as well as the refresh token in the body. That creates a timing problem for clients. They must call refresh before the access token lapses, but no action here tells them when that is. A client that does not parse the token itself finds out only when a request fails. By then it can no longer refresh, so it falls back to a full login.

The need is a small GET action that describes the current caller's token. Everything it needs is already on the authenticated principal. `ControllerBase.User` holds the claims that the bearer handler has validated, so the action makes no service call and no database round trip. I am not adding a method to `IAuthenticationService` for this. The service lives elsewhere, and its interface would need to grow for data that ASP.NET already has in hand. A read of the claims belongs in the controller.

The action goes at `api/Authentication/session` with `[HttpGet("session")]` and `[Authorize]`, next to the refresh action it supports. It returns a 200 with a small result type: `UserId` from the `ClaimTypes.NameIdentifier` claim, `UserName` from `User.Identity?.Name`, `ExpiresAt` as a nullable `DateTimeOffset`, and `SecondsRemaining` as a nullable long. The JWT bearer handler probably maps the inbound `sub` claim to `NameIdentifier` with its default settings, and it leaves `exp` under its raw name. So the expiry is read by the literal claim type "exp", kept in a private constant rather than repeated. I define the result as a nested sealed record inside the controller. Adding a DTO to the core project is out of scope, and the record keeps the shape explicit for Swagger through `ProducesResponseType`.

I do not wrap the result in `CodeResponse<T>`. The other actions get their wrapping from `ResponseMapper` over a service response, and there is no service response here. Building one by hand would mean guessing at a type this file does not construct anywhere. A plain `Ok(session)` with a documented response type is honest about what comes back.

Parsing the expiry needs care. The "exp" claim is a Unix timestamp in seconds as a string, and it may be missing or malformed. The helper `GetAccessTokenExpiry` uses `long.TryParse` and accepts values from 0 up to `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`. `DateTimeOffset.FromUnixTimeSeconds` throws for values outside its range, and a claim should never turn this action into a 500. Anything that does not parse, or falls outside that range, yields null for both `ExpiresAt` and `SecondsRemaining`. The action does not fail in that case.

`SecondsRemaining` is the expiry minus `DateTimeOffset.UtcNow`, truncated to whole seconds and clamped at zero. Normally a token that has already expired never reaches the action, because the authorization middleware answers 401 first. The bearer handler probably allows some clock skew, though. A token a little past its `exp` can still pass validation, and a negative count would only confuse clients. Zero tells them the right thing: refresh now.

Take a token with exp "1700000000", checked when the server clock reads 1699999100. Today a GET to `api/Authentication/session` matches no action and gets a 404. With the new action it returns UserId and UserName from the claims, ExpiresAt of 2023-11-14T22:13:20+00:00 and SecondsRemaining of 900. Now take a token with no exp claim, or one whose value is "abc" or "-5". The response carries the identity fields and nulls for both time fields. A request with no bearer token gets 401, the same as refresh and logout.

Several other pieces follow. The file needs `using System.Security.Claims;` for `ClaimTypes` and `ClaimsPrincipal`. `Math`, `DateTimeOffset` and `Task` are already in reach through `System` and the implicit usings. The class summary lists login, token refresh and logout, so it gains session inspection. The refresh comment keeps its statement about needing a valid bearer token and now points clients to the session action to find out when that requirement will stop being met. Login, refresh and logout keep their routes, bodies and mapping, and none of their attributes change.

A test should pin down the parsing and the arithmetic with a controller whose `User` is a hand-built `ClaimsPrincipal`. It should cover an exp in the future giving the expected instant and a positive count. It should cover an exp a few seconds in the past giving zero, not a negative number. It should cover missing, non-numeric, negative and out-of-range exp values giving nulls without throwing. It should also check that the NameIdentifier and Name claims reach `UserId` and `UserName`. An integration-level check that an anonymous GET to the route gets 401 confirms that the `[Authorize]` attribute is in place.

I am deliberately leaving alone the mislabelled summary on the login action and the missing 400/401 response types there. They are real gaps, but they are separate from this feature.

@@ -9,11 +9,13 @@
 using DORBENO.Core.DTO;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Logging;
+using System.Security.Claims;
 
 namespace DORBENO.Api.Controllers
 {
     /// <summary>
-    /// Controller for handling authentication operations including login, token refresh, and logout.
+    /// Controller for handling authentication operations including login, token refresh, logout,
+    /// and inspection of the current session.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -24,6 +26,11 @@
         /// </summary>
         private IAuthenticationService _authenticationService;
         private ILogger<AuthenticationController> _logger;
+
+        /// <summary>
+        /// Claim type holding the access token expiry as Unix time in seconds.
+        /// </summary>
+        private const string ExpirationClaimType = "exp";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticationController"/> class.
@@ -70,9 +77,34 @@
         public async Task<IActionResult> RefreshToken([FromBody] RefreshTokenRequest refreshTokenRequest)
         {
             // The endpoint requires a bearer token that is still valid, so the caller needs a
-            // working access token in addition to the refresh token in the body.
+            // working access token in addition to the refresh token in the body. The session
+            // endpoint reports when that access token expires, so clients can refresh in time.
             var response = await _authenticationService.RefreshTokenAsync(refreshTokenRequest);
             return ResponseMapper<LogInResponseDto>.MapServiceResponse(response);
+        }
+
+        /// <summary>
+        /// Returns details of the session behind the caller's access token.
+        /// </summary>
+        /// <returns>An ActionResult containing the user identity and the access token expiry.</returns>
+        [HttpGet("session")]
+        [Authorize]
+        [SwaggerOperation(Summary = "Returns the user and expiry of the current access token.")]
+        [ProducesResponseType(typeof(SessionInfoResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        public IActionResult GetSession()
+        {
+            var expiresAt = GetAccessTokenExpiry(User);
+            var secondsRemaining = expiresAt.HasValue
+                ? (long?)Math.Max(0, (long)(expiresAt.Value - DateTimeOffset.UtcNow).TotalSeconds)
+                : null;
+
+            var session = new SessionInfoResponse(
+                User.FindFirst(ClaimTypes.NameIdentifier)?.Value,
+                User.Identity?.Name,
+                expiresAt,
+                secondsRemaining);
+            return Ok(session);
         }
 
         /// <summary>
@@ -92,5 +124,32 @@
             var response = await _authenticationService.LogOut(logOutRequest);
             return ResponseMapper<LogOutResponseDto>.MapServiceResponse(response);
         }
+
+        /// <summary>
+        /// Reads the access token expiry from the expiration claim.
+        /// </summary>
+        /// <param name="principal">The authenticated user.</param>
+        /// <returns>The expiry time, or null when the claim is missing or not a valid Unix time.</returns>
+        private static DateTimeOffset? GetAccessTokenExpiry(ClaimsPrincipal principal)
+        {
+            var value = principal.FindFirst(ExpirationClaimType)?.Value;
+            if (long.TryParse(value, out var seconds)
+                && seconds >= 0
+                && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the session behind the caller's access token.
+        /// </summary>
+        /// <param name="UserId">The user identifier claim, if present.</param>
+        /// <param name="UserName">The user name claim, if present.</param>
+        /// <param name="ExpiresAt">When the access token expires, if known.</param>
+        /// <param name="SecondsRemaining">Whole seconds until expiry, never negative, if known.</param>
+        public sealed record SessionInfoResponse(string UserId, string UserName, DateTimeOffset? ExpiresAt, long? SecondsRemaining);
     }
 }
